The tour result tests leave much of a tour's link name unchecked. For the second tour of the list they look at name, type and position only, although the comment there speaks of its id. The folder case checks no facts at all, and tour names that hold separator characters are only escaped and unescaped, never read by an item. A slip that shifts fields or cuts the id could pass. Please have every item in these cases checked for all its facts, including links with an extension in a dotted folder and names with underscores, dots and plus signs.

The list test checks its first tour thoroughly: type, difficulty, experience, altitude, length, duration and both coordinates each have an assertion on alm. The second tour, weg, gets only its name, its type and its position. The comment above it says that a name without a dot is the id as a whole, yet no assertion reads weg.mId. That claim is written down and never tested.

The same unevenness shows in the folder case. It builds one TrackItem from a link under tours.v2 and checks mId and mName. The link carries a full row of numbers after the name, and nothing looks at them. It also has no extension, so the case where one dot sits in the folder and another starts the extension is open. That is the combination in which a reader that picks the wrong dot or the wrong slash would go astray, so it belongs next to the existing case.

The third gap is in the escaping test. It ends by comparing the name with what unescapeString gives back, so it proves that the two static methods undo each other. It does not prove that an item reading such a link finds the right name, or that the facts behind the name stay in their places. The item's constructor probably calls the same unescaping after it has split the link, but that order is what matters here, and I want a test on the item itself and not on the pair of helpers.

Take weg as a concrete case. Suppose the reading mixed up length and duration for this link. The present lines still pass, because they ask only for the name Mählweg, type 1, a latitude of minus 33 degrees 5 minutes 10 seconds and a longitude of 18 degrees 13 minutes 5 seconds. With the new lines the length has to be 800 and the duration 20, so the mix-up fails at once. The id has to be M+ahlweg_1_1_1_10_800_20_-330510181305, still escaped and with the minus sign kept, which is what the comment promises.

For the names, take Grat_3_2 followed by the tail _3_2_5_850_12000_300_471530112233. If the underscores reached the link unescaped, a reader going from left to right would see the name Grat, type 3, difficulty 2, experience 3 and altitude 2. Type and difficulty would even look right by accident. The round trip through the static methods says nothing about an item. The new case asks the item for the name Grat_3_2, experience 5 and altitude 850, so it notices the shift. Alm+b is there for a similar reason: the blank in Hohe Warte is written +b in a link, so a real plus before a b must not come back as a blank.

I could copy the eight assertions of the first tour into each place. That would give four long blocks that drift apart, which is how weg came to be checked less than alm. One private method, assertFacts, that takes the item and all eight expected values is better, because a caller cannot leave a fact out. It keeps the tolerance of 1e-5 for the coordinates. Each assertion carries the item's id as its message, so a failure inside a loop tells which link it belongs to. The explanation that type 3 is the third bit moves from a message to a comment in that method, since it now serves type 1 too.

The folder case becomes a small loop over an empty ending and .pk. Both links must give the same id, the same name and the same facts, and a loop says so more plainly than two copies. Its summary speaks only of a tour name without a dot, so it needs a further sentence about the extension. I leave the name of the test alone, because it still describes both cases.

I also want the second tour to show that owner and address reach every item and not just the first one. The check on the owner uses AreSame, since identity is what counts there. For the address the expected value is a plain x. For the name cases I keep the folder tours/ and the ending .pk, so that the id must be cut on both sides while the escaped name stands inside it.

Only test code changes, and every check made today stays, either where it is or inside assertFacts. I choose no cases for western longitudes or for degrees with three digits, because these lines do not show how a link writes them, and a guessed format would pin down the wrong thing. What still has to be checked by running the tests is whether the item really copes with the dotted folder plus extension and with Alm+b. If one of them fails, the fault is probably in the reading of the link and should be mended there, not in the expectation.

@@ -29,33 +29,35 @@
 			Assert.AreEqual("?from=Beliebte%20Touren&p=37", alm.mFromUrl);
 			Assert.AreEqual("Hohe+bWarte_3_2_5_850_12000_300_471530112233", alm.mId);
 			Assert.AreEqual("Hohe Warte", alm.mName);
-			Assert.AreEqual(4, alm.mType, "type 3 is the third bit");
-			Assert.AreEqual(2, alm.mDifficulty);
-			Assert.AreEqual(5, alm.mExperience);
-			Assert.AreEqual(850, alm.mAlt);
-			Assert.AreEqual(12000, alm.mLength);
-			Assert.AreEqual(300, alm.mDuration);
-			Assert.AreEqual(47 + 15 / 60.0 + 30 / 3600.0, alm.mLocation.getLatitude(), 1e-5);
-			Assert.AreEqual(11 + 22 / 60.0 + 33 / 3600.0, alm.mLocation.getLongitude(), 1e-5);
+			assertFacts(alm, 4, 2, 5, 850, 12000, 300,
+				47 + 15 / 60.0 + 30 / 3600.0, 11 + 22 / 60.0 + 33 / 3600.0);
 
 			// A name without a dot is the id as a whole; a south latitude keeps its sign.
 			TrackItem weg = parser.getTrackItems().elementAt(1);
 			Assert.AreEqual("Mählweg", weg.mName);
-			Assert.AreEqual(1, weg.mType);
-			Assert.AreEqual(-(33 + 5 / 60.0 + 10 / 3600.0), weg.mLocation.getLatitude(), 1e-5);
-			Assert.AreEqual(18 + 13 / 60.0 + 5 / 3600.0, weg.mLocation.getLongitude(), 1e-5);
+			Assert.AreEqual("M+ahlweg_1_1_1_10_800_20_-330510181305", weg.mId);
+			Assert.AreSame(owner, weg.mOwner);
+			Assert.AreEqual("x", weg.mFromUrl);
+			assertFacts(weg, 1, 1, 1, 10, 800, 20,
+				-(33 + 5 / 60.0 + 10 / 3600.0), 18 + 13 / 60.0 + 5 / 3600.0);
 		}
 
 		/// <summary>
 		/// A link in a folder with a dot in its name and none in the tour's own name: the id is
-		/// the part after the last slash.
+		/// the part after the last slash. With an extension behind the tour's name, the id ends
+		/// before that extension.
 		/// </summary>
 		[Test]
 		public void aDotInTheFolderIsNotTheExtension()
 		{
-			TrackItem item = new TrackItem("tours.v2/Hohe+bWarte_3_2_5_850_12000_300_471530112233");
-			Assert.AreEqual("Hohe+bWarte_3_2_5_850_12000_300_471530112233", item.mId);
-			Assert.AreEqual("Hohe Warte", item.mName);
+			foreach (string extension in new string[] { "", ".pk" })
+			{
+				TrackItem item = new TrackItem("tours.v2/Hohe+bWarte_3_2_5_850_12000_300_471530112233" + extension);
+				Assert.AreEqual("Hohe+bWarte_3_2_5_850_12000_300_471530112233", item.mId);
+				Assert.AreEqual("Hohe Warte", item.mName);
+				assertFacts(item, 4, 2, 5, 850, 12000, 300,
+					47 + 15 / 60.0 + 30 / 3600.0, 11 + 22 / 60.0 + 33 / 3600.0);
+			}
 		}
 
 		/// <summary>
@@ -82,5 +84,39 @@
 			TrackItem.unescapeString(back, escaped.ToString());
 			Assert.AreEqual(name, back.ToString());
 		}
+
+		/// <summary>
+		/// A tour name with the link name's own separators in it comes whole out of the item and
+		/// shifts none of the facts behind it.
+		/// </summary>
+		[Test]
+		public void separatorsInATourNameShiftNoFacts()
+		{
+			foreach (string name in new string[] { "Grat_3_2", "2. Tag", "Alm+b", "Über den Grat_2. Tag+ß" })
+			{
+				java.lang.StringBuffer escaped = new java.lang.StringBuffer();
+				TrackItem.escapeString(escaped, name);
+				string id = escaped.ToString() + "_3_2_5_850_12000_300_471530112233";
+				TrackItem item = new TrackItem("tours/" + id + ".pk");
+				Assert.AreEqual(id, item.mId);
+				Assert.AreEqual(name, item.mName);
+				assertFacts(item, 4, 2, 5, 850, 12000, 300,
+					47 + 15 / 60.0 + 30 / 3600.0, 11 + 22 / 60.0 + 33 / 3600.0);
+			}
+		}
+
+		private static void assertFacts(TrackItem item, int type, int difficulty, int experience,
+			int alt, int length, int duration, double latitude, double longitude)
+		{
+			// The type is a bit: type 3 of the link name is the third one, 4.
+			Assert.AreEqual(type, item.mType, item.mId);
+			Assert.AreEqual(difficulty, item.mDifficulty, item.mId);
+			Assert.AreEqual(experience, item.mExperience, item.mId);
+			Assert.AreEqual(alt, item.mAlt, item.mId);
+			Assert.AreEqual(length, item.mLength, item.mId);
+			Assert.AreEqual(duration, item.mDuration, item.mId);
+			Assert.AreEqual(latitude, item.mLocation.getLatitude(), 1e-5, item.mId);
+			Assert.AreEqual(longitude, item.mLocation.getLongitude(), 1e-5, item.mId);
+		}
 	}
 }
